The pole and plank key hints in the look UI have two problems. Only four key boxes are ever made, so any controls row past the fourth has text but no key beside it. Boxes are also rebuilt from scratch whenever the owning LookUI changes or one box goes missing. The old copies stay in the scene and may stay visible with stale keys, because hiding only reaches the current set. Every keyed row should get its key box, and no orphaned box should linger on screen.

RodHints draws key boxes beside the look UI's controls text when the player holds or points at a pole or plank. Show builds its rows from Rules.RodHintLines. ShowPointed merges size rows into the existing controls text through Rules.PointedControlLines, which also reports how many of the first shown rows are boxed. Both then call Make, which returns early if the cached boxes belong to the same LookUI and every one of them still exists. Otherwise it instantiates exactly four copies of the right-hand icon under that icon's parent and stores them in a fresh array. After Make, both callers loop over boxes.Length, so at most four rows can ever receive a key.

The first problem is that cap. Make's comment says outright that rows past the fourth get no box. Rules.RodHintLines takes a brace key, length, width and thickness pairs, the end mode and whether the rod carries something, so it can probably return more than four keyed lines. Suppose it returns six lines. Today controls.text shows six rows. Boxes 0 to 3 get the keys of lines 0 to 3 and sit at lastLine minus 5, 4, 3 and 2 steps, because the offset is lines.Count minus 1 minus i. Rows 4 and 5, including the one sitting at lastLine itself, have text with no key box. The hint therefore tells the player what an action does but not which key does it, and it does so for the bottom rows, which are the most visible ones.

The second problem is the rebuild path. When owner differs from ui, or any box tests false, Make replaces the array with four new copies and never destroys the old ones. If the owner changes from one LookUI to another, the previous owner's copies keep whatever text and active state they had. Hide now checks ui against the new owner, so it never reaches the old copies, and they can stay on screen indefinitely. The same happens within one LookUI when a single box is destroyed: the three survivors are orphaned, and if they were active they keep showing their keys next to unrelated text. Both leaks come from Make treating "something is off" as "start over" without cleaning up.

I am splitting Make into a capture step and a fill step. Capturing happens only when the owner changes or the remembered template icon has gone. It first destroys every box that still exists, then reads lastLine and lineStep from the two icons as before and remembers the right icon and its mouse-glyph path. That way new boxes can be copied later without going back to the LookUI. The fill step takes the number of rows that need a box, grows the array to at least that many (never below four), and copies a box into any slot that is empty or destroyed. Surviving boxes are reused instead of duplicated. The array only grows, so a later hint with fewer rows just hides the extra boxes, and Boxes keeps returning a TextMesh array. Its length is four until a longer hint appears, as it is today.

The copy itself does what Make does today. It instantiates under the template's parent, copies the local rotation and scale, disables the renderer at the mouse-glyph path when there is one, and sets the copy inactive. The object names keep their current prefix followed by the slot index, so anything that finds boxes by name probably still works.

I considered simply raising the fixed count from four to some larger number. That keeps a hidden limit that the next rule change in Rules could exceed again, and it does nothing for the leak. I also considered destroying the whole array on every rebuild but otherwise keeping the rebuild-everything approach. That fixes the leak, but it churns objects whenever one box goes missing. Refilling only the empty slots is both smaller in effect and more precise.

The placement loop is currently duplicated in Show and ShowPointed. The two copies differ only in how many rows are boxed and how many rows the text has. I am moving it into one routine that takes the lines, the boxed count and the total row count, and that writes text and active state only when they change, as both loops do now. Show passes lines.Count for both counts, because every line has a key. ShowPointed passes its boxed value and shown.Count. The positioning formula stays lastLine minus lineStep times (rows minus 1 minus i), so for three rows boxes 0, 1 and 2 sit at lastLine minus 2, 1 and 0 steps, exactly as now.

ShowPointed takes each box's key from lines[i] for the first boxed rows. With the old cap, a boxed value above lines.Count would already have thrown once i reached lines.Count within the first four. Now that the loop can run further, I clamp boxed to lines.Count before placing. Make is still called before PointedControlLines, as it is today, but it is asked for lines.Count boxes, which is always enough after the clamp.

For ShowPointed, an example: three size lines merged into text that ends up with seven shown rows and boxed equal to three. Today boxes 0 to 2 land at lastLine minus 6, 5 and 4 steps and box 3 is hidden. After the change the result is identical, because three is within the minimum of four. Only a boxed value above four behaves differently, and it now gets its boxes.

There are a few edge cases. If the LookUI is torn down with a scene, its icons and our copies are destroyed with it. The next Make sees a different owner or a dead template, Discard skips the destroyed entries, and capture starts fresh. If capture fails because either icon is missing, Make returns false and nothing is touched, which matches today's early return. lastLine and lineStep are still read only when capturing, as they were only read on a rebuild before. Hide is unchanged: it still acts only for the owner. It is now enough, because boxes from an earlier owner no longer survive capture.

The file header describes RodHints as copying an icon into four boxes. Make's comment repeats the four-box limit. These become false and need mending. The header should say there is one box per keyed row with a minimum of four, and that old copies are destroyed. The field summary should cover the remembered template and mouse path.

Nothing outside RodHints changes. The pallet cutting, snapping and carrying code is not touched, and the Harmony patches still call Show, ShowPointed and Hide with the same signatures. Destroy is the UnityEngine counterpart of the Instantiate already used here, so no new import is needed. Math.Max and Math.Min come from System, which the file already imports.

A test should pin down four things. Six keyed lines produce six active boxes, with the last at lastLine and the first at five steps above it. Switching from one LookUI to another leaves no surviving box from the first. Destroying one box and showing again fills that slot while leaving the other three as the same instances. A ShowPointed call whose boxed value exceeds the line count does not throw and boxes only as many rows as there are lines.

@@ -5,8 +5,9 @@
  * removal, carrying and pointer updates to WoodPallets. The axe patches run a cut in order:
  * AllowOnItemClick lets the axe aim at a cuttable pallet, OnAltActivate sets the chop target, the
  * ChopItem prefix spawns the pieces and stores them as pending, and the finalizer then boards the
- * pieces or destroys the old pallet. RodHints copies a look-UI icon into four key boxes and lines
- * them up with the rows of the controls text.
+ * pieces or destroys the old pallet. RodHints copies a look-UI icon into one key box per keyed row
+ * of the controls text, at least four, and lines them up with those rows. Boxes copied from a
+ * LookUI that is no longer the owner are destroyed rather than left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -497,12 +498,21 @@
         AccessTools.FieldRefAccess<LookUI, GoPointer>("pointer");
 
     /// <summary>
+    /// Boxes made when a UI is first captured. More are copied only when a hint has more keyed
+    /// rows than this.
+    /// </summary>
+    private const int StartBoxes = 4;
+
+    /// <summary>
     /// owner is the LookUI whose icons the boxes were copied from. lastLine is the right icon's
     /// position, and lineStep is the offset from the left icon to the right icon, used as the
-    /// distance between rows.
+    /// distance between rows. template is that right icon, kept so more boxes can be copied from
+    /// it later, and mousePath is the path of its mouse glyph, or null when it has none.
     /// </summary>
     private static LookUI owner;
     private static TextMesh[] boxes;
+    private static TextMesh template;
+    private static string mousePath;
     private static Vector3 lastLine;
     private static Vector3 lineStep;
     private static ShipItem fixedFor;
@@ -533,23 +543,34 @@
                                                                    BraceKey(), RodKeys.LengthPair(pole),
                                                                    RodKeys.WidthPair(pole), RodKeys.ThickPair());
         TextMesh controls = controlsText(ui);
-        if (!controls || !Make(ui))
+        if (!controls || !Make(ui, lines.Count))
         {
             return;
         }
         controls.text = string.Join("\n", lines.Select(line => line.text));
+        // Every line carries a key, so every row gets a box.
+        Place(lines, lines.Count, lines.Count);
+    }
+
+    /// <summary>
+    /// Shows box i on row i for the first boxed rows, counting so that the last of the given rows
+    /// sits at lastLine, and hides every other box. Text and active state are only written when
+    /// they change.
+    /// </summary>
+    private static void Place(List<(string key, string text)> lines, int boxed, int rows)
+    {
         for (int i = 0; i < boxes.Length; i++)
         {
-            bool used = i < lines.Count;
+            bool used = i < boxed;
             if (used && boxes[i].text != lines[i].key)
             {
                 boxes[i].text = lines[i].key;
             }
             if (used)
             {
-                // Box i sits on row i, with the last row at lastLine. With three lines, boxes 0, 1
+                // Box i sits on row i, with the last row at lastLine. With three rows, boxes 0, 1
                 // and 2 sit at lastLine minus 2, 1 and 0 steps.
-                boxes[i].transform.localPosition = lastLine - lineStep * (lines.Count - 1 - i);
+                boxes[i].transform.localPosition = lastLine - lineStep * (rows - 1 - i);
             }
             if (boxes[i].gameObject.activeSelf != used)
             {
@@ -582,30 +603,17 @@
         List<(string key, string text)> lines = Rules.RodSizeLines(pole, RodKeys.LengthPair(pole),
                                                                    RodKeys.WidthPair(pole), RodKeys.ThickPair());
         TextMesh controls = controlsText(ui);
-        if (!controls || !Make(ui))
+        if (!controls || !Make(ui, lines.Count))
         {
             return;
         }
         // PointedControlLines merges the size lines into the existing controls text. It reports
-        // how many of the first shown rows get a key box, and box i takes its key from lines[i].
+        // how many of the first shown rows get a key box, and box i takes its key from lines[i],
+        // so no more rows than there are lines can be boxed.
         List<string> shown = Rules.PointedControlLines(controls.text, lines, out int boxed);
+        boxed = Math.Min(boxed, lines.Count);
         controls.text = string.Join("\n", shown);
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            bool used = i < boxed;
-            if (used && boxes[i].text != lines[i].key)
-            {
-                boxes[i].text = lines[i].key;
-            }
-            if (used)
-            {
-                boxes[i].transform.localPosition = lastLine - lineStep * (shown.Count - 1 - i);
-            }
-            if (boxes[i].gameObject.activeSelf != used)
-            {
-                boxes[i].gameObject.SetActive(used);
-            }
-        }
+        Place(lines, boxed, shown.Count);
     }
 
     internal static void Hide(LookUI ui)
@@ -625,46 +633,98 @@
         }
     }
 
-    private static bool Make(LookUI ui)
-    {
-        // Boxes are rebuilt when the UI changes or when any box has been destroyed, since a
-        // destroyed Unity object tests false.
-        if (owner == ui && boxes != null && boxes.All(b => b))
-        {
-            return true;
-        }
+    /// <summary>
+    /// Makes sure this UI owns at least count boxes, and never fewer than StartBoxes. A new owner,
+    /// or a template that has been destroyed, is captured again first. A box that has been
+    /// destroyed is copied again in its own slot, since a destroyed Unity object tests false. The
+    /// array only grows, so a later hint with fewer rows just hides the extra boxes.
+    /// </summary>
+    private static bool Make(LookUI ui, int count)
+    {
+        if ((owner != ui || !template || boxes == null) && !Capture(ui))
+        {
+            return false;
+        }
+        int want = Math.Max(StartBoxes, count);
+        if (boxes.Length < want)
+        {
+            Array.Resize(ref boxes, want);
+        }
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (!boxes[i])
+            {
+                boxes[i] = Copy(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the right icon of ui as the template for new boxes and reads the row spacing from the
+    /// two icons. Boxes left from an earlier owner are destroyed first, so none of them stays on
+    /// screen with an old key where Hide can no longer reach it.
+    /// </summary>
+    private static bool Capture(LookUI ui)
+    {
         TextMesh left = textLicon(ui);
         TextMesh right = textRIcon(ui);
         if (!left || !right)
         {
             return false;
         }
+        Discard();
         lastLine = right.transform.localPosition;
         lineStep = right.transform.localPosition - left.transform.localPosition;
         Renderer mouse = mouseRIcon(ui);
         // If the right icon has a mouse glyph below it, its path is found so the glyph can be
         // switched off in each copy.
-        string mousePath = mouse && mouse.transform != right.transform && mouse.transform.IsChildOf(right.transform)
+        mousePath = mouse && mouse.transform != right.transform && mouse.transform.IsChildOf(right.transform)
             ? PathIn(right.transform, mouse.transform)
             : null;
-        // Four inactive copies of the right icon. Rows past the fourth get no box.
-        boxes = new TextMesh[4];
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            GameObject copy = UnityEngine.Object.Instantiate(right.gameObject, right.transform.parent, false);
-            copy.name = "EconomyOverhaul key box " + i;
-            copy.transform.localRotation = right.transform.localRotation;
-            copy.transform.localScale = right.transform.localScale;
-            Transform glyph = mousePath != null ? copy.transform.Find(mousePath) : null;
-            if (glyph && glyph.GetComponent<Renderer>())
-            {
-                glyph.GetComponent<Renderer>().enabled = false;
-            }
-            copy.SetActive(false);
-            boxes[i] = copy.GetComponent<TextMesh>();
-        }
+        template = right;
+        boxes = new TextMesh[0];
         owner = ui;
         return true;
+    }
+
+    /// <summary>
+    /// One inactive copy of the template icon under the same parent, with its mouse glyph
+    /// switched off. The index only names the copy.
+    /// </summary>
+    private static TextMesh Copy(int index)
+    {
+        GameObject copy = UnityEngine.Object.Instantiate(template.gameObject, template.transform.parent, false);
+        copy.name = "EconomyOverhaul key box " + index;
+        copy.transform.localRotation = template.transform.localRotation;
+        copy.transform.localScale = template.transform.localScale;
+        Transform glyph = mousePath != null ? copy.transform.Find(mousePath) : null;
+        if (glyph && glyph.GetComponent<Renderer>())
+        {
+            glyph.GetComponent<Renderer>().enabled = false;
+        }
+        copy.SetActive(false);
+        return copy.GetComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// Destroys every box that still exists and forgets the array. Boxes already destroyed with
+    /// their UI test false and are skipped.
+    /// </summary>
+    private static void Discard()
+    {
+        if (boxes == null)
+        {
+            return;
+        }
+        foreach (TextMesh box in boxes)
+        {
+            if (box)
+            {
+                UnityEngine.Object.Destroy(box.gameObject);
+            }
+        }
+        boxes = null;
     }
 
     private static string PathIn(Transform root, Transform t)
